The level menu can only change pages through the previous and next page buttons, which feels clumsy on a touch screen where people expect to drag the grid sideways. A clear horizontal swipe across the menu should turn the page: leftwards to the next page, rightwards to the previous. It should not also trigger whatever icon or button the finger is released over. Plain taps must behave exactly as they do now.

Today Update only watches for the release of the primary mouse button or touch. On release it hands the release position to CheckButton, which maps it to a collider and either plays the tapped open icon or runs the tapped button's command. Nothing remembers where the press began, so the menu has no idea whether the user tapped or dragged. Paging is therefore only possible through commands 3 and 4. A drag that ends over an icon even starts that level, which is the opposite of what someone trying to scroll the grid wants.

The natural fix is to record the screen position on Input.GetMouseButtonDown(0) and compare it with the release position. I measure the distance in world units through cam.ScreenToWorldPoint, the same conversion CheckButton already uses. That way the threshold means the same thing at every screen resolution and relates to the icon layout: ICON_STEP_X is 2.8, so a minimum of 1.5 world units is a deliberate drag but still less than one column. A drag counts as a swipe only if it is at least that long horizontally and more horizontal than vertical. Small jitters and vertical motions stay taps. I reuse ShowPage for the page change rather than calling ExecuteCMD(3) or (4). ShowPage already rejects a negative page or a page whose first index is at or past pIcons.Length, so swiping past either end simply does nothing. It also needs no particular button layout, but the scene still has to fill pButtons in the fixed order, since ShowActualPage and SetMsxButton index pButtons[1] and pButtons[2].

Some edge cases. If a press began while the menu's Update was not running, for example before the menu was activated, there is no recorded start. A flag tracks whether a press was seen, and without one the release falls back to CheckButton exactly as now. The flag is cleared on every release, so a stale start position never leaks into the next gesture. A recognised swipe consumes the release, so it neither plays an icon nor fires a button. That is intended, and it applies even to a swipe at the first or last page where the page cannot change.

Example: with 45 levels and 20 per page, there are pages 0 to 2. Say the user is on page 0, presses at world x 3 and releases at world x 0 over an open level-2 icon. Today level 2 starts. With the swipe, dx is -3, so ShowPage(1) runs and the icons for levels 21 to 40 appear. The same gesture on page 2 leaves the page unchanged and plays nothing. A press and release 0.2 units apart, still over that icon, stays a tap and plays level 2 as before.

A test should cover these cases: a drag below the threshold still plays the icon; a drag above it turns the page in the right direction; a mostly vertical drag is treated as a tap; and swipes at either end neither change the page nor trigger a button.

@@ -14,6 +14,7 @@
 	static float ICON_TOP = 7f;
 	static float ANIM_TIME = 0.5f;
 	static float ANIM_HEIGHT = 24f;
+	static float SWIPE_MIN = 1.5f;
 
 	public GameObject pIconPrefab;
 
@@ -36,6 +37,10 @@
 
 	float fAnimTime = ANIM_TIME;
 
+	Vector3 vPressPos;
+
+	bool bPressed;
+
 	void Start()
 	{
 	}
@@ -47,10 +52,33 @@
 			fAnimTime += Time.deltaTime;
 			SetAnimPos();
 		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			vPressPos = Input.mousePosition;
+			bPressed = true;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			CheckButton(Input.mousePosition);
-		}
+			if (!bPressed || !CheckSwipe(vPressPos, Input.mousePosition))
+				CheckButton(Input.mousePosition);
+			bPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// A mostly horizontal drag of at least SWIPE_MIN world units turns the page: leftwards to the
+	/// next, rightwards to the previous. Returns false for a tap.
+	/// </summary>
+	bool CheckSwipe(Vector3 startPosition, Vector3 endPosition)
+	{
+		Vector3 start = cam.ScreenToWorldPoint(startPosition);
+		Vector3 end = cam.ScreenToWorldPoint(endPosition);
+		float dx = end.x - start.x;
+		float dy = end.y - start.y;
+		if ((Mathf.Abs(dx) < SWIPE_MIN) || (Mathf.Abs(dx) < Mathf.Abs(dy)))
+			return false;
+		ShowPage(dx < 0 ? iPage + 1 : iPage - 1);
+		return true;
 	}
 
 	/// <summary>
